PanelOptionsTree gets entry images wrong in two cases. If Items is assigned while ItemImagesVisible is false, the images are dropped for good: switching the property on afterwards shows no icons until the items are assigned again. And when only some entries have an image, the ones without are drawn with the first image in the list, so they carry another option's icon. The order of setting the two properties should not matter, and an entry without an image should show an empty space. Entries that do have images keep their present icons, and node order and reported objects stay as they are.

The Items setter begins by recording whether the TreeView currently has an ImageList, in wasLargeImageListSelected, and then clears mImageList, the Hashtable and the nodes. Inside the loop an entry's image is added to mImageList only when that flag is true and ip.ItemImage is not null. So whether images are shown at the moment of assignment decides whether they are ever loaded, and those are two different questions.

The consequence shows with two entries that both have an image, assigned while ItemImagesVisible is false. The flag is false, the list has just been cleared, and nothing is added, so mImageList holds zero images and both nodes keep their default index of -1. When ItemImagesVisible is then set to true, the summary on the property says it re-attaches mImageList, which only the Items setter fills. What gets attached is an empty list. The existing comment even admits that nodes loaded while hidden get no image later.

The same thing happens to a panel that showed icons before. Hiding them, assigning a new set of entries and showing them again leaves a tree without icons, because the clear runs every time while the refill does not. Nothing tells the caller, and the only way out is to assign Items a second time.

The second fault sits in the same condition. An entry whose ItemImage is null skips the whole block, so ImageIndex and SelectedImageIndex stay at -1. For a TreeNode that value does not mean "no image"; it means "use the TreeView's own default", and that default is index 0. With the list attached and at least one image in it, the node is drawn with the first image.

Take three entries A, B and C where only B lacks an image, assigned while images are visible. Today the list ends up with two images, A gets index 0, C gets index 1, and B stays at -1, which the control resolves to 0. B therefore appears with A's icon. In an options panel the icon helps identify the choice, so a borrowed one is worse than none.

For the first fault I load images unconditionally and let visibility mean only whether the list is attached. The indexes can be stored on a node while the TreeView has no ImageList; they simply have no visual effect until one is attached. In the two-entry example the list then holds two images and the nodes have indexes 0 and 1 even while hidden, and turning the property on has everything it needs.

The alternative is to keep the last assigned ArrayList and rebuild the nodes when ItemImagesVisible turns true. I don't want that. It would recreate every node, lose the current selection and possibly raise selection events from what should be a purely visual switch. It would also mean holding on to a mutable list that the caller owns and may have changed in the meantime.

For the second fault the node needs an index that really draws nothing. Newer versions of Windows Forms offer a special negative index for that, but older ones reject anything below -1, and I don't know for certain which frameworks this has to build for. An index past the end of the list would rely on how the native control treats bad values. A transparent bitmap in the list works everywhere and is easy to understand, so entries without an image point at one.

Changing the TreeView's own ImageIndex to point at the blank picture would also cover the unset nodes, but it makes the control recreate its handle when one exists. Per-node indexes avoid that, and the loop already sets ImageIndex and SelectedImageIndex per node.

I append the blank after the real images rather than reserving slot 0. That way A keeps 0 and C keeps 1, exactly as now, and only B changes, from -1 to 2. Anything else that relies on positions in mImageList keeps finding the real images where they were. It also means the blank's index is known only after all entries have been looked at, so I split the work: LoadImages goes over the entries first and returns one index per entry, and the node loop then reads from that array. All images are in place before any node refers to them.

The blank is only worth adding when the set is mixed. If every entry has an image, no node would use it. If none has, the list should stay empty and the indexes stay at -1, which is what happens today; there is no first image to borrow. So LoadImages appends it only when something is missing and the list's count is above zero. An empty ArrayList gives an empty index array and no nodes, and the null case still returns before any of this runs.

The bitmap needs some care with its lifetime. An ImageList whose native handle has not been created yet keeps a reference to the images it was given and reads them later, so a using block around the bitmap could hand it a disposed image. I keep a single one in mBlankImage, create it on first need at the list's ImageSize, reuse it across assignments, and dispose it in Dispose after the base call. A new Bitmap of a given width and height starts with all pixels fully transparent, so nothing has to be drawn on it.

With loading no longer tied to visibility, wasLargeImageListSelected has no purpose. The block after the loop that attaches mImageList again when the flag was true goes with it: the setter never detaches the list in between, so it is already attached in that case. The setter then leaves ItemImagesVisible alone. Each entry still becomes a root node in order with its tooltip and its stored object, so the example program, which assigns Items and then calls SetOptionSelected("clear"), gets the same selection as before.

A test should assign entries with images while ItemImagesVisible is false, turn it on, and check that the nodes have indexes 0 and 1 and that the attached list has two images. A second should use the mixed A, B, C set and expect indexes 0, 2 and 1 with three images, and SelectedImageIndex equal to ImageIndex on every node. A third should assign entries with no images at all and expect an empty list. Reassigning a mixed set twice is also worth covering, since the blank bitmap is reused there. The tests can probably reach mTreeView through a small subclass, as it is protected.

@@ -3,6 +3,9 @@
  * object through the inherited OnOptionSelected. Assigning Items rebuilds the nodes, the shared
  * image list and the node-to-object Hashtable together. AfterSelect looks the selected node up in
  * that table. Collapsing is cancelled and the tree is expanded on Load, so nodes stay open.
+ * Images are loaded whether or not they are shown; ItemImagesVisible only attaches or detaches
+ * the list. In a mixed set, entries without an image point at a transparent one, because the
+ * TreeView would otherwise draw the first image of the list beside them.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// Images are shown exactly when the TreeView has an ImageList; turning them on re-attaches
-        /// mImageList, which only the Items setter fills.
+        /// mImageList, which only the Items setter fills. The setter fills it even while images are
+        /// hidden, so this property can be changed before or after Items is assigned with the same
+        /// result.
         /// </summary>
         public override Boolean ItemImagesVisible
         {
@@ -43,10 +48,6 @@
         {
             set
             {
-                // Images are collected only if they were shown at assignment time; nodes loaded
-                // while images were hidden get none later.
-                Boolean wasLargeImageListSelected = this.mTreeView.ImageList != null;
-
                 this.mImageList.Images.Clear();
                 this.mHashtableObjectsToReturnByItem.Clear();
                 this.mTreeView.Nodes.Clear();
@@ -55,6 +56,10 @@
                 {
                     return;
                 }
+
+                // All images are in the list before the first node refers to one of them.
+                Int32[] imageIndexes = this.LoadImages(value);
+                Int32 position = 0;
 
                 TreeNode tNode;
                 foreach (CalraRio.Panels.Options.PanelOptions.ItemProperties ip in value)
@@ -64,45 +69,110 @@
                     tNode.ToolTipText = ip.ToolTip;
                     this.mHashtableObjectsToReturnByItem.Add(tNode, ip.ObjectToReturn);
 
-                    if (wasLargeImageListSelected && ip.ItemImage != null)
+                    // SelectedImageIndex gets the same index so the icon does not change when the
+                    // node is selected. Both are set even while images are hidden; they take
+                    // effect once the image list is attached.
+                    tNode.ImageIndex = imageIndexes[position];
+                    tNode.SelectedImageIndex = imageIndexes[position];
+                    position++;
+
+                    this.mTreeView.Nodes.Add(tNode);
+                }
+            }
+        }
+        #endregion
+
+        #region Constructors and destructor
+
+        public PanelOptionsTree()
+        {
+            InitializeComponent();
+
+            this.mTreeView.ImageList = this.mImageList;
+        }
+
+        #endregion
+
+        #region Protected attributes
+
+        private System.ComponentModel.IContainer components;
+
+        protected System.Windows.Forms.TreeView mTreeView;
+
+        /// <summary>
+        /// Index of a node that has no image of its own. The TreeView replaces it with its default
+        /// image index, which is the first image of the list.
+        /// </summary>
+        private const Int32 UnsetImageIndex = -1;
+
+        /// <summary>
+        /// Transparent image for entries without one; created when first needed and reused by
+        /// later assignments of Items.
+        /// </summary>
+        private System.Drawing.Bitmap mBlankImage;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the images of the given entries to mImageList, whether or not images are shown, and
+        /// returns one image index per entry, in the order of the entries. If only some entries
+        /// have an image, the others share a transparent one placed after the real images. If no
+        /// entry has an image, the list stays empty and every index is UnsetImageIndex.
+        /// </summary>
+        private Int32[] LoadImages(System.Collections.ArrayList tItems)
+        {
+            Int32[] imageIndexes = new Int32[tItems.Count];
+            Boolean isAnyImageMissing = false;
+            Int32 position = 0;
+
+            foreach (CalraRio.Panels.Options.PanelOptions.ItemProperties ip in tItems)
+            {
+                if (ip.ItemImage != null)
+                {
+                    this.mImageList.Images.Add(ip.ItemImage);
+                    imageIndexes[position] = this.mImageList.Images.Count - 1;
+                }
+                else
+                {
+                    imageIndexes[position] = UnsetImageIndex;
+                    isAnyImageMissing = true;
+                }
+
+                position++;
+            }
+
+            // Without any real image there is no first image that could be drawn by mistake.
+            if (isAnyImageMissing && this.mImageList.Images.Count > 0)
+            {
+                Int32 blankImageIndex = this.AddBlankImage();
+                for (Int32 i = 0; i < imageIndexes.Length; i++)
+                {
+                    if (imageIndexes[i] == UnsetImageIndex)
                     {
-                        this.mImageList.Images.Add(ip.ItemImage);
-                        tNode.ImageIndex = this.mImageList.Images.Count - 1;
-                        // SelectedImageIndex gets the same index so the icon does not change when
-                        // the node is selected; indexes count only entries that have an image.
-                        tNode.SelectedImageIndex = this.mImageList.Images.Count - 1;
+                        imageIndexes[i] = blankImageIndex;
                     }
-
-                    this.mTreeView.Nodes.Add(tNode);
-                }
-
-                if (wasLargeImageListSelected)
-                {
-                    this.mTreeView.ImageList = this.mImageList;
-                }
-            }
-        }
-        #endregion
-
-        #region Constructors and destructor
-
-        public PanelOptionsTree()
-        {
-            InitializeComponent();
-
-            this.mTreeView.ImageList = this.mImageList;
-        }
-
-        #endregion
-
-        #region Protected attributes
-
-        private System.ComponentModel.IContainer components;
-
-        protected System.Windows.Forms.TreeView mTreeView;
-        #endregion
-
-        #region Methods
+                }
+            }
+
+            return imageIndexes;
+        }
+
+        /// <summary>
+        /// Appends the transparent image to mImageList and returns its index.
+        /// </summary>
+        private Int32 AddBlankImage()
+        {
+            if (this.mBlankImage == null)
+            {
+                // All pixels of a new Bitmap are fully transparent, so nothing is drawn on it.
+                System.Drawing.Size imageSize = this.mImageList.ImageSize;
+                this.mBlankImage = new System.Drawing.Bitmap(imageSize.Width, imageSize.Height);
+            }
+
+            this.mImageList.Images.Add(this.mBlankImage);
+            return this.mImageList.Images.Count - 1;
+        }
 
         /// <summary>
         /// Compares references with ==, unlike the Equals used by the list panel: a boxed value or
@@ -179,6 +249,13 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last: an image list without a native handle still refers to the bitmap.
+            if (disposing && (this.mBlankImage != null))
+            {
+                this.mBlankImage.Dispose();
+                this.mBlankImage = null;
+            }
         }
         #endregion
 
